A table range that contains a blank row with no row element is only partly filled: placeholders below the gap stay unexpanded. The same happens when the row missing is the one under a placeholder. Scanning should get past such gaps so that every complete template in the range is filled.

ProcessTable walks the row numbers of the range and looks up each row element by index. When the lookup finds nothing, it returns, so the rest of the range is never examined. Spreadsheets commonly leave out the element for a row with no content, so a blank spacer row is enough to trigger this. With the range A5:D12, a title in row 5, no row 6, a placeholder in row 7 and its template in row 8, the scan stops at 6 and row 7 keeps its raw placeholder text.

The second half of the problem is the jump after a placeholder. ProcessTableTemplate returns without touching the sheet when the template row is missing, but ProcessTable still takes the array length and moves rowIndex and endRow as though the rows had been written. With a placeholder in row 5, no row 6, another placeholder in row 7 and 4 items for row 5, rowIndex becomes 8, the scan resumes at 9, and row 7 is passed over. Stepping over gaps alone would not help in this case, so both parts need to change together.

I make ProcessTableTemplate report how many rows it wrote, with 0 for a missing template row or an empty array, and let the jump depend on that number. Checking for the template row a second time in ProcessTable would also work, but it would repeat a condition that could drift apart. For a missing row I continue only while some later row exists in the sheet, since a range reaching far below the last row would otherwise cost a lookup per empty number. An incomplete template still keeps its placeholder text; guessing a template for it would be a different feature. The array length is also no longer read for such a template.

In the first example the new lines step over 6 and expand row 7. With 4 items that fills rows 7 to 10, the scan resumes at 11 and endRow goes from 12 to 14. In the second, row 5 yields 0, row 6 is stepped over and row 7 is reached. Tests should pin down both layouts, plus a range without gaps holding two templates, where the jump must come out as it does now, and an empty array followed by a second template.

@@ -64,27 +64,31 @@
         var (startRow, endRow) = ParseTableRange(tableRange);
 
         // endRow grows inside the loop as the table expands, so the scan still reaches the table's
-        // moved last row; a missing row element ends the scan for this table.
+        // moved last row; blank rows without a row element are stepped over, and the scan ends
+        // early once the sheet has no rows further down.
         for (int rowIndex = startRow; rowIndex <= endRow; rowIndex++)
         {
             var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
             if (row == null)
-                return;
+            {
+                if (!sheetData.Elements<Row>().Any(r => r.RowIndex > rowIndex))
+                    return;
+                continue;
+            }
 
             var rowContent = GetRowTextContent(doc, row);
 
             if (TryGetTableTemplatePath(rowContent, out var jsonTablePath))
             {
-                ProcessTableTemplate(doc, worksheetPart, sheetData, rowIndex, jsonData, jsonTablePath);
-                var arrayLength = _jsonFileReader.GetJsonArrayLength(jsonData, jsonTablePath);
-                if (arrayLength > 0)
+                var writtenRows = ProcessTableTemplate(doc, worksheetPart, sheetData, rowIndex, jsonData, jsonTablePath);
+                if (writtenRows > 0)
                 {
                     // Example: placeholder in row 5 and 4 items give new rows 5 to 8, and old row
                     // 7 becomes 9; rowIndex becomes 5+3=8, the loop's increment resumes at 9, and
-                    // endRow grows by 2. An empty array changes nothing and the scan moves to the
-                    // next row.
-                    rowIndex = rowIndex + (arrayLength - TABLE_TEMPLATE_ROWS + 1);
-                    endRow += arrayLength - TABLE_TEMPLATE_ROWS;
+                    // endRow grows by 2. An empty array or a missing template row changes nothing
+                    // and the scan moves to the next row.
+                    rowIndex = rowIndex + (writtenRows - TABLE_TEMPLATE_ROWS + 1);
+                    endRow += writtenRows - TABLE_TEMPLATE_ROWS;
                 }
 
 
@@ -94,19 +98,20 @@
 
     /// <summary>
     /// Both template rows are removed and the new rows start at the header's index, so the header
-    /// row is replaced by data as well.
-    /// </summary>
-    private void ProcessTableTemplate(SpreadsheetDocument doc, WorksheetPart worksheetPart, SheetData sheetData, int headerRowIndex, string jsonData, string jsonTablePath)
+    /// row is replaced by data as well. Returns the number of rows written, 0 if the sheet was
+    /// left as it is.
+    /// </summary>
+    private int ProcessTableTemplate(SpreadsheetDocument doc, WorksheetPart worksheetPart, SheetData sheetData, int headerRowIndex, string jsonData, string jsonTablePath)
     {
         var headerRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == headerRowIndex);
         var templateRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == headerRowIndex + 1);
 
         if (headerRow == null || templateRow == null)
-            return;
+            return 0;
 
         var jsonArrayLength = _jsonFileReader.GetJsonArrayLength(jsonData, jsonTablePath);
         if (jsonArrayLength == 0)
-            return;
+            return 0;
 
         // Rows are built before the template row is removed, since every clone is taken from it.
         var newRows = CreateRowsFromTemplate(doc, worksheetPart, templateRow, jsonData, jsonTablePath, headerRowIndex, jsonArrayLength);
@@ -122,6 +127,8 @@
         // carry their new numbers.
         InsertNewRows(sheetData, newRows);
         UpdateMergedCells(worksheetPart, headerRowIndex, jsonArrayLength);
+
+        return jsonArrayLength;
     }
 
     /// <summary>
